The activity takes its owners, members and external members as three semicolon-separated strings, and each string gets its own copy of the same parsing code and later its own loop to build the request entries. The copies differ only in variable names and in the role they apply. A change to how a user list is read has to be made three times, and one missed copy would make the three inputs behave differently. Handle all three lists by one shared rule. The request sent to Graph, including entry order and roles, must stay exactly as it is.

Execute treats the three user inputs in two separate stages. First each string becomes a list: a null or empty string leaves the list empty, a string containing a semicolon is split, and anything else is added as a single entry. Later, inside the delegate, each list is walked by its own foreach, which calls AddMemberBody with a fixed role and adds the result to memberBodies. Nothing happens to the three lists between those two stages except a check that at least one of them has an entry.

The parsing stage is the same block written three times. Only the names change: owner and teamOwnersList, members and teamMembersList, externalMembers and externalTeamMembersList. The loops repeat in the same way, differing only in the list they read and in the role, which is "owner", an empty string or "guest". So the real variation across all this code is one pair of values per input: the string and its role.

That matters because the list format is a rule of this activity, and at present the rule has no single home. The existing comment says that entries are not trimmed and that empty segments are kept. Whoever revisits that decision has to find three blocks and change them alike. If one is missed, owners and guests are read by different rules, and nothing in the code would point that out.

The parsing block is also longer than it needs to be. The branch on Contains(";") separates two cases that Split already covers, because splitting a string without a semicolon returns an array holding just that string. For "a@x" the present code takes the else branch and adds one entry; "a@x".Split(';') gives the same one entry. The inner branch can therefore go without any result changing.

The outer check is different and has to stay. Splitting an empty string gives an array with one empty string, not an empty array. Without the check, an input left as "" would produce an entry for a user with no name, and a null input would throw on the call to Split. I keep that guard with string.IsNullOrEmpty, which tests exactly what the two comparisons test now, and I put a short comment beside it so nobody takes it for a redundant one.

I considered a helper that only splits and returns a list of strings. It would remove the three parsing blocks, but the three list variables, the three loops and the three-part count check would all remain. Since each list exists only to be turned into entries with one role, I prefer a helper that takes the string and the role and returns the finished entries. AddMemberBodies does that and calls AddMemberBody for each user, so the making of a single entry stays where it is.

With that helper, Execute can build memberBodies straight after reading the arguments, through three AddRange calls. I keep them in the order the loops have now: owners, then members, then external members. Within one input, Select follows the order of the split array. ToList runs the projection at once, so no deferred query is carried over to the bookmark thread; the delegate captures a plain list that is already complete.

This does move the building of entries out of the delegate and ahead of the bookmark. I am comfortable with that, because it is string and dictionary work with no call to Graph, and Split never yields a null user. When the token is missing the entries are built and then simply not used, much as the three string lists are filled for nothing in that case today. The delegate is left with the work that belongs there, which is resolving the team and sending the request.

Take owners "a@x;b@x", members null and external members "c@x;". Today the lists hold two, zero and two strings, the last one being the empty segment after the trailing semicolon. The loops then add a@x and b@x as owners, followed by c@x and an empty user as guests, four entries in all. With the helper, the first call returns two entries, the second none and the third two, and AddRange joins them into the same four in the same order.

That trailing empty entry looks like something to tidy up, and I deliberately leave it. Dropping empty segments or trimming spaces would change what is sent for inputs people may already have in their workflows, and this work is meant to alter no results. What improves is that such a decision would afterwards be made in one place. The comment on the helper states the present behaviour, so it reads as known and not as an oversight.

For the opposite case, take all three inputs as null or "". Today every list is empty, the three-part condition is false, and no add request goes out, while Success still becomes true as the comment above the condition says. With the single list, every helper call returns an empty list, memberBodies.Count is zero, and the condition is false again. In general the combined count is the sum of the three, so it exceeds zero exactly when one of the three does.

The request body carries a small leftover that goes with the same tidy-up. jsonBody is created empty, never given a key, and then copied into body, and a comment has to explain that the copy adds nothing. I create body directly and drop that half of the comment. The "values" key still receives memberBodies, so the object that is serialised has the same single key and the same content.

Two descriptions need care. The summary at the top says the delegate builds the request with AddMemberBody, which stops being accurate once the entries are prepared in Execute, so I reword it to name AddMemberBodies and say the request is made from those entries. The explanation of the list format moves to the helper, and the note about the fixed order moves to the three AddRange calls that now decide it. No argument, display name or output changes, so a workflow author should notice nothing.

A test should pin the serialised request body, since that is what has to stay fixed. The useful inputs are a single user, two users, a trailing semicolon, null and an empty string, each tried in all three positions to confirm the role. One mixed case should check the order across the three inputs, and an all-empty case should check that no add call is made. Driving this probably needs a substitute for the Graph client that the delegate creates itself, so calling the private helper through reflection may be the simpler start.

@@ -1,9 +1,10 @@
 /*
  * Adds owners, members and guest users to an existing Microsoft Teams team through Microsoft
  * Graph, as a workflow activity. Execute reads the connection token, the team name or ID and three
- * semicolon-separated user lists. If the token is present, it creates a bookmark and passes the
- * Graph work to BookmarkThread. That delegate resolves a team name to its ID when needed, builds
- * one members/add request with AddMemberBody and posts it. It then tracks per-user failures,
+ * semicolon-separated user lists, which AddMemberBodies turns into member entries. If the token is
+ * present, it creates a bookmark and passes the Graph work to BookmarkThread. That delegate
+ * resolves a team name to its ID when needed, builds one members/add request from those entries
+ * and posts it. It then tracks per-user failures,
  * writes Success through the bookmark and always resumes it. Failures before the bookmark go to
  * the outer catch, which honours TrackOutputs and StopOnError.
  */
@@ -105,6 +106,22 @@
         }
 
         /// <summary>
+        /// Builds one entry per user of a semicolon-separated list, all with the same role and in
+        /// the order given: "a@x;b@x" gives two entries, "a@x" gives one, null or "" gives none.
+        /// Users are not trimmed, and empty segments from doubled or trailing semicolons are kept.
+        /// </summary>
+        private List<Dictionary<string, object>> AddMemberBodies (string users, string role)
+        {
+            // Splitting "" would give one empty user, so an empty input is answered up front.
+            if (string.IsNullOrEmpty(users))
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            return users.Split(';').Select(user => AddMemberBody(user, role)).ToList();
+        }
+
+        /// <summary>
         /// Builds one Graph conversation-member entry; single quotes in the UPN are doubled for the
         /// OData key literal, so "o'neil@x" becomes users('o''neil@x').
         /// </summary>
@@ -157,50 +174,12 @@
                     string members = TeamMembers.Get(context);
                     string externalMembers = ExternalTeamMembers.Get(context);
 
-                    // A non-empty string becomes a list: "a@x;b@x" gives two entries, "a@x" gives
-                    // one. Entries are not trimmed, and empty segments from doubled or trailing
-                    // semicolons are kept.
-                    var teamOwnersList = new List<string>();
-                    if (owner != null && owner != "")
-                    {
-                        if (owner.Contains(";"))
-                        {
-                            var list = owner.Split(';');
-                            teamOwnersList = list.ToList();
-                        }
-                        else
-                        {
-                            teamOwnersList.Add(owner);
-                        }
-                    }
-
-                    var teamMembersList = new List<string>();
-                    if (members != null && members != "")
-                    {
-                        if (members.Contains(";"))
-                        {
-                            var list = members.Split(';');
-                            teamMembersList = list.ToList();
-                        }
-                        else
-                        {
-                            teamMembersList.Add(members);
-                        }
-                    }
-
-                    var externalTeamMembersList = new List<string>();
-                    if (externalMembers != null && externalMembers != "")
-                    {
-                        if (externalMembers.Contains(";"))
-                        {
-                            var list = externalMembers.Split(';');
-                            externalTeamMembersList = list.ToList();
-                        }
-                        else
-                        {
-                            externalTeamMembersList.Add(externalMembers);
-                        }
-                    }
+                    // Entries are appended in a fixed order, owners first, then members, then
+                    // guests, all for one request body.
+                    var memberBodies = new List<Dictionary<string, object>>();
+                    memberBodies.AddRange(AddMemberBodies(owner, "owner"));
+                    memberBodies.AddRange(AddMemberBodies(members, ""));
+                    memberBodies.AddRange(AddMemberBodies(externalMembers, "guest"));
 
                         // Without a token no bookmark is created, and the only effect is an
                         // optional tracked error message.
@@ -263,33 +242,13 @@
 
                                     // When all three lists are empty no add request is sent, yet
                                     // Success is still set to true.
-                                    if (teamOwnersList.Count > 0 || teamMembersList.Count > 0 || externalTeamMembersList.Count > 0)
+                                    if (memberBodies.Count > 0)
                                     {
-                                        var memberBodies = new List<Dictionary<string , object>>();
-                                        var jsonBody = new Dictionary<string, object>();
+                                        var body = new Dictionary<string, object>();
                                         
 
-                                        // Entries are appended in a fixed order, owners first,
-                                        // then members, then guests, all into one request body.
-                                        foreach (string ownerMail in teamOwnersList)
-                                        {
-                                            memberBodies.Add(AddMemberBody(ownerMail, "owner"));
-                                        }
-
-                                        foreach(string memberMail in teamMembersList)
-                                        {
-                                            memberBodies.Add(AddMemberBody(memberMail, ""));
-                                        }
-
-                                        foreach (string externalMemberMail in externalTeamMembersList)
-                                        {
-                                            memberBodies.Add(AddMemberBody(externalMemberMail, "guest"));
-                                        }
-
                                         // The body becomes {"values":[...]}, the shape the Graph
-                                        // members/add action takes; the copied jsonBody adds no
-                                        // keys.
-                                        Dictionary<string, object> body = new Dictionary<string, object>(jsonBody);
+                                        // members/add action takes.
                                         body.Add("values", memberBodies);
 
                                         var requestUriAddMember = "https://graph.microsoft.com/v1.0/teams/" + teamId + "/members/add";
